A subscriber to the previews-removed event usually holds a preview ID or a guid and wants to know whether that preview is gone, or wants the list of paths to clean up. Today the event offers only the raw array, so each subscriber has to write its own loop, remember that guids are kept as text, and cope with an array that may never have been filled. Let the event answer these questions itself: look up a removed preview by ID or by guid, and list all removed paths. An unfilled event should behave as an empty one. What gets serialized must not change.

The event carries its previews as a plain settable array and does nothing more with them. The constructor comment says that there is no separate path array, unlike in the added event, and that paths are read from each PreviewInfo. That is a sound way to keep the data, but it leaves the reading to whoever receives the event. Anyone who wants the paths has to project them, and anyone who wants to know whether one particular preview is affected has to search.

Two details make that search easy to get wrong. The first is that PreviewInfo takes a System.Guid but keeps guid.ToString(), so its Guid property is a string. A subscriber holding a System.Guid cannot compare it directly and has to know which text form was used. The second is that the parameterless constructor, documented as being there for deserialization, assigns nothing, so Previews stays null until something sets it. A loop written without that in mind fails with a null reference.

I want the event to own these answers, since it owns the array. Two FindPreview overloads, one for the ID and one for a System.Guid, return the matching PreviewInfo or null. Returning the entry rather than a bool means that a caller who finds a match also has its full path at hand. GetPreviewPaths returns the paths in the order of the array, which covers the case the constructor comment describes. I extend that comment so that it points to the method.

The obvious alternative is a PreviewPaths property, or a real path array next to Previews. I decide against both. This type is meant to be deserialized, and a public property would probably be picked up by the serializer and end up in the payload, while a stored array could drift from the previews it duplicates. Methods leave the set of properties as it is. For the same reason I keep PreviewInfo.Guid a string instead of turning it into a System.Guid, which could also break code that reads it as text.

The guid comparison belongs in PreviewInfo, because that is where the text form is chosen. HasGuid formats its argument with the same parameterless ToString that the constructor uses, so both sides have the same shape and an exact string comparison is enough. Take a preview built with ID 7, the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the path "a/p.png". Today a subscriber who formats its own guid with "N" gets the same digits without hyphens, and the comparison with the stored text is false although the guid is the same. With the new method, FindPreview given that System.Guid returns the entry, FindPreview(7) returns the same entry, and FindPreview(8) returns null.

For an event made with the parameterless constructor and never filled, reading Previews.Length throws today. Both lookups give null for it, and GetPreviewPaths gives an empty array, so a foreach over the result needs no check. I leave Previews itself null in that state instead of defaulting it to an empty array, because that default could change what is written when such an event is serialized; its summary now says that it can be null. If two entries share an ID, the first one in the array is returned. I do not tolerate a null entry inside the array: that would be a mistake by whoever builds the event, and skipping it quietly would hide it.

Tests should pin down a hit and a miss for both lookups, with the guid case built from a separately parsed System.Guid so that the text form really matters. They should also check that the paths come back in array order for at least two previews, and that an event from the parameterless constructor gives null, null and an empty array. A check that the serialized form has the same members as before would be worthwhile as well, using whichever serializer the workspace events go through.

@@ -9,7 +9,7 @@
         /// <summary>Item full path.</summary>
         public string ItemFullPath { get; set; }
 
-        /// <summary>Previews.</summary>
+        /// <summary>Previews. Can be <see langword="null"/> if the event was created without them.</summary>
         public PreviewInfo[] Previews { get; set; }
 
         /// <summary>Initializes instance of <see cref="ItemPreviewsRemovedWorkspaceEvent"/> class with default values (used when deserializing).</summary>
@@ -31,17 +31,47 @@
         public ItemPreviewsRemovedWorkspaceEvent(string itemGuid, string itemFullPath, PreviewInfo[] previews)
         {
             // Unlike the added event, this event has no separate path array. Paths are read from
-            // each PreviewInfo.
+            // each PreviewInfo, GetPreviewPaths() collects them.
             ItemGuid = itemGuid;
             ItemFullPath = itemFullPath;
             Previews = previews;
+        }
+
+        /// <summary>Finds removed preview by its ID.</summary>
+        /// <param name="previewId">Preview ID.</param>
+        /// <returns>Removed preview or <see langword="null"/> if this event does not contain it.</returns>
+        public PreviewInfo FindPreview(long previewId)
+        {
+            return Previews == null
+                ? null
+                : System.Array.Find(Previews, preview => preview.ID == previewId);
+        }
+
+        /// <summary>Finds removed preview by its guid.</summary>
+        /// <param name="previewGuid">Preview guid.</param>
+        /// <returns>Removed preview or <see langword="null"/> if this event does not contain it.</returns>
+        public PreviewInfo FindPreview(System.Guid previewGuid)
+        {
+            return Previews == null
+                ? null
+                : System.Array.Find(Previews, preview => preview.HasGuid(previewGuid));
+        }
+
+        /// <summary>Returns full paths of all removed previews, in the order of <see cref="Previews"/>.</summary>
+        /// <returns>Full paths, empty array if there are no previews.</returns>
+        public string[] GetPreviewPaths()
+        {
+            // This is a method and not a property to keep the paths out of the serialized event.
+            return Previews == null
+                ? new string[0]
+                : System.Array.ConvertAll(Previews, preview => preview.FullPath);
         }
     }
 
     /// <summary>Preview information.</summary>
     public sealed class PreviewInfo
     {
-        /// <summary>Guid.</summary>
+        /// <summary>Guid in its text form, use <see cref="HasGuid"/> to compare it with a <see cref="System.Guid"/>.</summary>
         public string Guid { get; private set; }
 
         /// <summary>Full path.</summary>
@@ -61,5 +91,14 @@
             Guid = guid.ToString();
             FullPath = fullPath;
         }
+
+        /// <summary>Checks if this preview has the specified guid.</summary>
+        /// <param name="guid">Guid to compare with.</param>
+        /// <returns><see langword="true"/> if the guids are the same.</returns>
+        public bool HasGuid(System.Guid guid)
+        {
+            // Must use the same format as the constructor.
+            return Guid == guid.ToString();
+        }
     }
 }
